The texts around API keys leave people guessing. A name that is too long is refused without saying how long it is or how much must go. An expiry that is not in the future is refused without showing the compared times or that they are in UTC. The active key limit message does not say which keys count. The list, create and revoke operations have no description in the API documentation. Each refusal should state the values involved and the way out, and the documentation should give the rules up front, in Slovak. What is accepted or refused stays the same.

The validation block already knows everything a person needs in order to fix the input, but it keeps most of it to itself. When `name.Length > MaxNameLength`, the text says only that the name has at most `MaxNameLength` characters. The person sees the ceiling but not their own count, so shortening the name becomes a matter of counting by hand or trying again.

The expiry check has the same gap and it matters more there. It compares `requestedExpiry` with `now` and answers „Expirácia musí byť v budúcnosti.“ The input documentation says the value is in UTC, but the message does not. Someone who thinks in a local time behind UTC can enter a moment that looks like the future to them and be told that it is not, with no hint why.

The limit message names the ceiling and asks for unused keys to be revoked. The count beside it takes only keys with no `RevokedAt` and with an expiry that is absent or later than `now`, yet the text does not say so. A person looking at a list with many old entries can reasonably wonder whether those are what fills the quota.

The three operations declare their response type through `Produces` and nothing else, so generated documentation has no human sentence for them. The create operation suffers most: its response carries `secret`, and the reader should learn before calling it that this is the moment to store the key.

I want to fix the wording where it is produced and leave the conditions alone. The comparisons, the field keys `name` and `expiresAt`, and the conflict code `api_key_limit` keep their present form, because a client probably relies on those rather than on the sentences. If some test or screen matches the old Slovak sentences word for word, it needs updating, and that still has to be checked.

For the name, take a ceiling of 80 and an input of 83 characters. Today the answer is „Názov má najviac 80 znakov.“ With the new text it is „Názov má 83 znakov, povolených je najviac 80 – skráťte ho aspoň o 3 znaky.“ The second sentence can be acted on without counting anything.

Slovak needs three forms here: 1 znak, 2 to 4 znaky, 5 and more znakov. An overshoot of one or three characters is the likeliest case of all, so a fixed „znakov“ would read wrongly exactly where the message appears most. A small helper, `CharacterCount`, picks the form with a switch. I considered dodging the grammar with something like „o 3 zn.“, but the surrounding messages are full sentences and an abbreviation would look out of place. The ceiling and the full length can keep „znakov“ as long as the ceiling stays well above four.

The length is `name.Length`, which counts UTF-16 units, so an emoji can count as two. The message uses the same number as the check, and that is what I want: a count of visible characters could claim that a refused name fits. The input documentation also says that spaces at the ends do not count, which rests on the name probably being trimmed before this block.

For the expiry, suppose the request asks for 12:00 on 1 March 2025 and `now` is 12:30 the same day. Today the result is the bare „Expirácia musí byť v budúcnosti.“ With the new text it begins „Expirácia 1. 3. 2025 12:00 UTC nie je v budúcnosti (teraz je 1. 3. 2025 12:30 UTC).“ and then offers a later time in UTC or an empty field for a key without expiry. I choose „nie je v budúcnosti“ over „už uplynula“ because the condition is `<=`, so a value equal to `now` is refused too and has not strictly passed. Two moments within one minute print alike, and the sentence still holds.

The formatting goes through `CultureInfo.InvariantCulture` with an explicit pattern. Without it the colon in the pattern follows the culture of the server, and the same refusal could look different on two machines. I do not convert the value by its `Kind`: the comparison takes the date as it stands, and the text has to show what was compared. Whether inputs with an offset deserve other treatment is a separate question about behaviour, not about wording.

For the limit, the message reports `activeCount` next to `MaxActiveKeys`. The condition is `>=`, so the count can in principle exceed the ceiling, for instance when two requests arrive together, and the honest number then explains why revoking a single key is not enough. It also points to the last-used date in the list as a way to find idle keys and says that revoked and expired keys do not count, which matches the query directly above it.

For the documentation I use `WithSummary` and `WithDescription`, which belong to the same family of endpoint extensions as `Produces` and chain after it. The figures in the create description are interpolated from the two constants, so they follow if a limit changes. The list and revoke descriptions also make claims about ordering, about revoked keys staying in the list and about repeated revocation keeping the first date; these have to agree with the handlers, and I check them there. The comments on `ApiKeyInput` gain the same rules for the name and the expiry, since someone reading the type should not have to provoke an error to learn them.

A test should pin the overshoot at 1, 4 and 5 characters to cover the three forms, and a name exactly at the ceiling to show that it still passes. For the expiry it should fix the clock and try a value equal to `now`, expecting both times in the message with the UTC mark, under a non-invariant culture as well. For the limit it should check that the text carries the actual count and that the code is still `api_key_limit`. The descriptions need no more than a glance at the generated document.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.EntityFrameworkCore;
@@ -21,9 +22,14 @@
     DateTime? ExpiresAt, DateTime? LastUsedAt, DateTime? RevokedAt, string? CreatedByUserEmail);
 
 /// <summary>Vstup pre vytvorenie API kľúča.</summary>
-/// <param name="Name">Názov kľúča – napr. názov e-shopu alebo účtovného systému.</param>
+/// <param name="Name">
+/// Názov kľúča – napr. názov e-shopu alebo účtovného systému. Najviac
+/// <see cref="ApiKeysModule.MaxNameLength"/> znakov; medzery na začiatku a na konci sa nepočítajú.
+/// </param>
 /// <param name="Scope">Rozsah: <c>Read</c>, <c>Bookkeeper</c> alebo <c>Full</c>.</param>
-/// <param name="ExpiresAt">Voliteľná expirácia (UTC).</param>
+/// <param name="ExpiresAt">
+/// Voliteľná expirácia (UTC), musí byť v budúcnosti. Bez nej kľúč platí, kým ho niekto nezneplatní.
+/// </param>
 public sealed record ApiKeyInput(string Name, ApiKeyScope Scope, DateTime? ExpiresAt);
 
 /// <summary>Vrátené len raz pri vytvorení – obsahuje jednorazové tajomstvo kľúča.</summary>
@@ -66,7 +72,10 @@
                     k.RevokedAt,
                     db.Users.Where(u => u.Id == k.CreatedByUserId).Select(u => u.Email).FirstOrDefault()))
                 .ToListAsync();
-        }).Produces<List<ApiKeyDto>>();
+        }).Produces<List<ApiKeyDto>>()
+            .WithSummary("Zoznam API kľúčov firmy")
+            .WithDescription("Vráti všetky kľúče vrátane zneplatnených a expirovaných, najnovšie ako prvé. " +
+                             "Celý kľúč sa v zozname nikdy nezobrazí, len jeho prefix.");
 
         group.MapPost("", async (ApiKeyInput input, AppDbContext db, ICompanyContext cc, ClaimsPrincipal me,
             TimeProvider clock) =>
@@ -79,11 +88,19 @@
             if (name.Length == 0)
                 errors["name"] = new[] { "Zadajte názov kľúča (napr. názov e-shopu alebo systému)." };
             else if (name.Length > MaxNameLength)
-                errors["name"] = new[] { $"Názov má najviac {MaxNameLength} znakov." };
+                errors["name"] = new[]
+                {
+                    $"Názov má {name.Length} znakov, povolených je najviac {MaxNameLength} – " +
+                    $"skráťte ho aspoň o {CharacterCount(name.Length - MaxNameLength)}."
+                };
             if (!Enum.IsDefined(input.Scope))
                 errors["scope"] = new[] { "Rozsah musí byť Read, Bookkeeper alebo Full." };
             if (input.ExpiresAt is { } requestedExpiry && requestedExpiry <= now)
-                errors["expiresAt"] = new[] { "Expirácia musí byť v budúcnosti." };
+                errors["expiresAt"] = new[]
+                {
+                    $"Expirácia {FormatUtc(requestedExpiry)} nie je v budúcnosti (teraz je {FormatUtc(now)}). " +
+                    "Zadajte neskorší čas v UTC alebo nechajte pole prázdne pre kľúč bez expirácie."
+                };
             if (errors.Count > 0)
                 throw ApiException.Validation(errors);
 
@@ -93,7 +110,10 @@
             var activeCount = await db.Set<ApiKey>()
                 .CountAsync(k => k.RevokedAt == null && (k.ExpiresAt == null || k.ExpiresAt > now));
             if (activeCount >= MaxActiveKeys)
-                throw ApiException.Conflict($"Firma má už {MaxActiveKeys} aktívnych API kľúčov – zneplatnite nepoužívané.",
+                throw ApiException.Conflict(
+                    $"Firma má {activeCount} aktívnych API kľúčov, povolených je najviac {MaxActiveKeys}. " +
+                    "Zneplatnite tie, ktoré už nepoužívate – pomôže dátum posledného použitia v zozname. " +
+                    "Zneplatnené a expirované kľúče sa do limitu nepočítajú.",
                     "api_key_limit");
 
             var secret = ApiKeySecrets.Generate();
@@ -113,7 +133,13 @@
 
             return Results.Created($"/api/api-keys/{key.Id}",
                 new ApiKeyCreated(key.Id, key.Name, key.Prefix, key.Scope, key.CreatedAt, key.ExpiresAt, secret));
-        }).Produces<ApiKeyCreated>(StatusCodes.Status201Created);
+        }).Produces<ApiKeyCreated>(StatusCodes.Status201Created)
+            .WithSummary("Vytvorenie API kľúča")
+            .WithDescription("Celý kľúč vráti len táto odpoveď a neskôr sa už nedá zobraziť, preto si ho hneď uložte. " +
+                             $"Názov je povinný a má najviac {MaxNameLength} znakov. " +
+                             "Expirácia je voliteľná, zadáva sa v UTC a musí byť v budúcnosti. " +
+                             $"Firma môže mať naraz najviac {MaxActiveKeys} aktívnych kľúčov; " +
+                             "zneplatnené a expirované sa nepočítajú.");
 
         group.MapDelete("/{id:guid}", async (Guid id, AppDbContext db, ICompanyContext cc, TimeProvider clock) =>
         {
@@ -126,6 +152,26 @@
                 await db.SaveChangesAsync();
             }
             return Results.NoContent();
-        }).Produces(StatusCodes.Status204NoContent);
+        }).Produces(StatusCodes.Status204NoContent)
+            .WithSummary("Zneplatnenie API kľúča")
+            .WithDescription("Zneplatnený kľúč ostáva v zozname s dátumom zneplatnenia a nedá sa obnoviť – " +
+                             "namiesto neho vytvorte nový. " +
+                             "Opakované zneplatnenie nič nemení, pôvodný dátum ostáva.");
     }
+
+    /// <summary>Počet znakov v správnom slovenskom tvare – „1 znak“, „3 znaky“, „5 znakov“.</summary>
+    /// <param name="count">Počet znakov.</param>
+    private static string CharacterCount(int count) => count switch
+    {
+        1 => "1 znak",
+        >= 2 and <= 4 => $"{count} znaky",
+        _ => $"{count} znakov"
+    };
+
+    /// <summary>
+    /// Dátum a čas do hlášky pre používateľa, vždy s označením UTC a nezávisle od jazyka servera.
+    /// </summary>
+    /// <param name="value">Čas v UTC.</param>
+    private static string FormatUtc(DateTime value) =>
+        value.ToString("d. M. yyyy HH:mm", CultureInfo.InvariantCulture) + " UTC";
 }
